The default form names are only available as one constant per application, while everything else about an application (title, folder name) can be looked up from its key. Code that holds just a key, or just knows that an application is selected, has to write its own switch to learn which form opens first, and every such switch must be kept in step by hand. Make the default form obtainable from an application key and for the currently selected application. When no application is selected, or the application has no default form, the answer should be null rather than an exception. Existing constants and lookups must keep working unchanged.

The class already treats the application key as the handle for everything else about an application. The title and the folder name each sit in a dictionary keyed by it, and the static constructor fills those dictionaries once. The default form names are the exception: they exist as constants such as DefaultTascFormName and DefaultFireFormName under a comment calling them the default page for each file type, and nothing connects them to the keys.

That matters because callers usually hold a key as a runtime string, not a compile-time choice. Elsewhere in the program, folder names are fetched with ApplicationFolderNameMap[app.Name] and titles with ApplicationNameMap[app], so the pattern is established. For the default form, the same caller has to branch over the keys and pick a constant. The pairing of key and form then lives in the caller, and a second caller needs a second copy of it.

I want the pairing recorded once, next to the constants it joins. The natural shape is a fourth dictionary, ApplicationDefaultFormMap, declared like its neighbours with a public getter and a private setter, and filled by its own init method called from the static constructor. That follows the structure already here, so a maintainer who adds an application finds all the tables in one place.

A dictionary alone is not quite enough, though, because this table is narrower than the others. Only seven applications have a default form constant: Tasc, Teams, Fire, Acol, Aple, PlateFin and CoilWound. Qchex, for instance, has a folder entry but no default form. With the indexer, a caller passing Qchex would get a KeyNotFoundException for what is a perfectly ordinary state of affairs. So I add GetDefaultFormName, which answers null when there is no entry.

I considered filling the gaps instead, giving every application some form name so the indexer always succeeds. That would mean inventing names for applications that declare none, and a caller would then try to open a form that may not exist. An honest null is better: it tells the caller that there is no preference here, and what to open instead stays the caller's decision. I say so in the comment above the constants, so the shorter list does not look like an oversight.

The other common question is about the selected application, and for that I add CurrentDefaultFormName. It passes _CurrentAppName to the same method each time it is read. I could have stored the form name alongside the key on assignment, but then two fields would have to agree. Deriving it means the form always belongs to whichever key is current, including when a subscriber to Changed reads it in response to a switch.

The null key needs explicit treatment. No application is selected until something assigns CurrentAppName, so reading CurrentDefaultFormName early would hand null to the dictionary, and TryGetValue throws ArgumentNullException on a null key rather than reporting a miss. GetDefaultFormName therefore returns null before it touches the map. An empty or unknown string needs no special case, because TryGetValue simply fails and leaves the out variable null.

Take the key "Tasc". Under the present lines there is no call that turns that string into a form name; the caller must recognise it and choose DefaultTascFormName, which is "Console". Under the new lines GetDefaultFormName("Tasc") returns "Console" directly. For the key held in Qchex, the present lines offer a folder name, "Qchex", and no word about a form; the new method returns null, which a caller can test for.

A reverse table, from form name back to application, might look tempting given that the titles have one in ApplicationAliasMap. It cannot work here, because Tasc and Acol both open on "Console". Adding both under that form name would throw on the duplicate key inside the static constructor, and the whole class would become unusable. I leave the lookup one-directional and note the shared name beside the entries so that nobody tries the reverse later.

The same hazard applies in a milder way to the new init method, since Dictionary.Add also rejects a repeated application key. Each of the seven keys appears exactly once, so the constructor completes. I build the entries from the existing constants rather than repeating their text, so a later change to one of those names reaches the map as well. The constants themselves stay as they are for any code that already uses them directly.

Two comments need to move with the code. The opening description counts three lookup tables and says which are keyed by application key; it should count four and include the default forms. The constructor's summary names a map property or CurrentAppName as what triggers it, and that is now too narrow, because a call to GetDefaultFormName or a read of CurrentDefaultFormName triggers it too. I word it in terms of properties and methods in general, while the remark about constants still holds.

A test should pin each of the seven pairings against its constant, then check that Qchex and a null argument both give null without throwing. The key comparison is the dictionary's default, so "tasc" in lower case is a miss and also gives null; that is worth one assertion to make it deliberate. For the selected application, assigning Tasc and then Fire should move CurrentDefaultFormName from "Console" to "Firebox". Since the class is static, the test should put CurrentAppName back afterwards.

@@ -1,9 +1,10 @@
 /*
  * Holds the string keys that identify each application, their display titles, folder names and
- * default form names, plus three lookup tables that the static constructor builds once from those
+ * default form names, plus four lookup tables that the static constructor builds once from those
  * constants. CurrentAppName holds the selected key, and each assignment raises Changed when
- * anything is subscribed. The name and folder maps are keyed by application key, while the alias
- * map runs the other way, from display title back to key. Other code compares CurrentAppName with
+ * anything is subscribed. The name, folder and default form maps are keyed by application key,
+ * while the alias map runs the other way, from display title back to key. CurrentDefaultFormName
+ * gives the default form of the selected application. Other code compares CurrentAppName with
  * these constants; for example, ApplicationHelper disables file-save commands when it equals
  * ResearchNetwork.
  */
@@ -21,7 +22,7 @@
         public static event ApplicationChangedHandler Changed;
 
         /// <summary>
-        /// Runs once, before the first read of a map property or CurrentAppName. Reading a const
+        /// Runs once, before the first use of any property or method of this class. Reading a const
         /// alone does not trigger it, because const values are inlined at compile time.
         /// </summary>
         static ApplicationNames()
@@ -29,6 +30,7 @@
             InitApplicationNameMap();
             InitApplicationAliasMap();
             InitApplicationFolderMap();
+            InitApplicationDefaultFormMap();
         }
 
         public const string Tasc = "Tasc";
@@ -86,7 +88,8 @@
         public const string PropsFolderName = "Props";
         public const string QchexFolderName = "Qchex";
 
-        // Default page for each file type
+        // Default page for each file type. Applications without a constant here have no default
+        // page. A new constant also needs an entry in InitApplicationDefaultFormMap.
         public const string DefaultTascFormName = "Console";
         public const string DefaultTeamsFormName = "Design Specifications";
         public const string DefaultFireFormName = "Firebox";
@@ -108,6 +111,12 @@
         public static Dictionary<string, string> ApplicationAliasMap { get; private set; }
 
         public static Dictionary<string, string> ApplicationFolderNameMap { get; private set; }
+
+        /// <summary>
+        /// Application key to default form name. Holds only the applications that have a default
+        /// form, so use GetDefaultFormName when the key may be any application.
+        /// </summary>
+        public static Dictionary<string, string> ApplicationDefaultFormMap { get; private set; }
 
         public static string CurrentAppName 
         {
@@ -128,6 +137,36 @@
                     Changed.Invoke();
                 }
             }
+        }
+
+        /// <summary>
+        /// Default form of the selected application. Null while no application is selected, and
+        /// for an application that has no default form.
+        /// </summary>
+        public static string CurrentDefaultFormName
+        {
+            get
+            {
+                // Looked up on each read, so it always belongs to the current key.
+                return GetDefaultFormName(_CurrentAppName);
+            }
+        }
+
+        /// <summary>
+        /// Get the default form name for an application key, or null if it has none
+        /// </summary>
+        public static string GetDefaultFormName(string appName)
+        {
+            // CurrentAppName is null until it is first assigned, and a dictionary lookup throws
+            // ArgumentNullException on a null key.
+            if (appName == null)
+            {
+                return null;
+            }
+
+            string formName;
+            ApplicationDefaultFormMap.TryGetValue(appName, out formName);
+            return formName;
         }
 
         /// <summary>
@@ -207,5 +246,23 @@
             ApplicationFolderNameMap.Add(Qchex, "Qchex");
             ApplicationFolderNameMap.Add(CoilWound, CoilWound);
         }
+
+        /// <summary>
+        /// Init application to default form name
+        /// </summary>
+        private static void InitApplicationDefaultFormMap()
+        {
+            // Tasc and Acol share the form name "Console", so this map cannot be reversed the way
+            // the alias map reverses the name map.
+            ApplicationDefaultFormMap = new Dictionary<string, string>();
+
+            ApplicationDefaultFormMap.Add(Tasc, DefaultTascFormName);
+            ApplicationDefaultFormMap.Add(Teams, DefaultTeamsFormName);
+            ApplicationDefaultFormMap.Add(Fire, DefaultFireFormName);
+            ApplicationDefaultFormMap.Add(Acol, DefaultAcolFormName);
+            ApplicationDefaultFormMap.Add(Aple, DefaultApleFormName);
+            ApplicationDefaultFormMap.Add(PlateFin, DefaultPlateFinFormName);
+            ApplicationDefaultFormMap.Add(CoilWound, DefaultCoilWoundFormName);
+        }
     }
 }
